When a client is picked for a batch of records or mixed values, every creator and updater id in the batch is collected before the search begins, even if the first id already settles the answer. On large batches most of that work is thrown away. The lookup should read only as far as it needs: once an id leads to a client, later records, and the updater of a matched creator, stay unread. A fault in that unread part then no longer surfaces. The client chosen, the preference order and the fallbacks must stay as they are.

The lookup answers one question: which client should act for these records. BestOr walks the ids in order, takes the first one that ById knows, and breaks out. So the search itself is already willing to stop early. The trouble is everything that happens before it gets a chance to.

The overloads that take frames or objects all have the same shape. They build a List<string> called Ids through GetIds or FindIds, and only then pass it on to the overload of the same name for strings. GetIds over a sequence of frames ends in ToList, and FindIds fills a list and returns it at the very end. By the time BestOr looks at the first id, the whole input has been consumed.

That cost grows with the batch rather than with the answer. GetIds for a single Frame calls Final_Get twice, once for the creator and once for the updater. I can't tell from here how heavy Final_Get is; it probably works out the final state of the record, so it may be more than a field read. Whatever it costs, paying it twice for each record, including records that cannot influence the result, is waste.

Take two frames, the first created by "u1" and updated by "u2", the second created by "u3" and updated by "u4", with ById holding an entry for "u1". Today BestOrAny collects four ids, calls Final_Get four times, and then succeeds on the first lookup. With ids produced on demand, Final_Get runs once, "u1" is looked up, its client is returned, and neither "u2" nor the second frame is touched. The client is the same in both cases.

The natural fix is to keep the pipeline and make its middle lazy. GetIds and FindIds return IEnumerable<string> and yield, and the overloads hand that sequence straight on. The header comment says the string overloads all share one search over ById, so BestOr is the only consumer that matters, and its foreach pulls one id at a time. I do not need a second search that understands frames.

The alternative the code hints at is to teach BestOr about frames directly, or to give each overload its own loop with an early return. Either would copy the order of preference into several places, and that order is the real rule here: creator before updater, earlier record before later one. Keeping it in the id producers and leaving the search ignorant of where ids come from is the smaller and safer arrangement.

For a single Frame I take the result of Final_Get once into a local and yield the creator id, then the updater id. That halves the calls even when nothing matches: three frames with unknown users cost six calls now and three afterwards. It assumes two successive calls on the same frame give equivalent results, which is probably so, given that the present code treats them as one record. The local is declared with var, because I would rather not commit this class to the name of the type Final_Get returns.

FindIds has to keep its two tests in their order. A Frame contributes its creator and updater ids, and anything else non-null contributes its string form. With yield, the frame case becomes a small inner loop over GetIds, and the other case is a single yield of the interpolated string. That leaves the GetIds overload for object with nothing to do beyond wrapping one string in a list, so I fold it into FindIds and move its explanation there.

A mixed input shows that the semantics hold. Given 7, null and "u9", with only "u9" in ById, the present code builds a list of "7" and "u9", misses on the first and hits on the second. The lazy version yields "7", misses, passes over the null without yielding anything, then yields "u9" and hits. Had "7" been mapped, the present code would still have formatted "u9", while the new one stops before reaching the null.

BestOr itself deserves to be plainer, since stopping early is now its actual contract and not merely a saving of dictionary lookups. Today it carries a Result variable that is tested for null inside the loop, tested again for the break, and tested a third time afterwards. Returning from inside the loop on a match, and calling Default after it, says the same thing directly. I keep one subtle point: an entry whose client is null does not count as a match today, because the loop carries on, so the condition checks the found value as well as the success of TryGetValue. Default still runs at most once, and only when no id matches.

Some things do become noticeable to a caller. A lazily built input sequence is no longer drained when an early element matches, so any side effect in its later elements does not happen. Likewise a broken later record, say a frame whose Updated.By is null behind a creator that matches, makes the call fail today and will not any more. That follows directly from leaving those records unread, and I think it is the right outcome, because those records have no say in the choice. When nothing matches, the entire input is still read and such faults still appear.

Deferred sequences bring two usual worries. One is enumerating twice, which would repeat the Final_Get work or break a one-shot source; BestOr runs a single foreach, so the input is walked once at most. The other is cleanup after stopping halfway. Leaving a foreach disposes its enumerator, and both SelectMany and the iterator methods pass that disposal down to the caller's sequence, so a source holding a resource is released promptly.

Overload resolution is worth a moment, because the forwarding calls rely on it. The argument changes from List<string> to IEnumerable<string>, which also converts to IEnumerable<object> through covariance. The overload for strings is an exact match, so it wins, and the object overloads do not call themselves. In the frame pipeline I also drop the result selector on SelectMany, since it only returned the inner element, which SelectMany gives by default.

Tests should pin down both the choice and the reading. For the choice: a creator match beats an updater match on the same frame, a first record's updater beats a second record's creator, null entries among objects are skipped, and an unmatched input reaches the right fallback for each method family. For the reading: an input iterator that throws after its first element should still give a client when that element matches, and should throw when it does not. A counter in such an iterator would also show that an unmatched input is walked exactly once. The object overloads and the frame overload each need that case, because they go through different producers.

@@ -1,10 +1,11 @@
 /*
  * Picks an API client for work on migrated records. It prefers the client tied to a user id taken
  * from the source records, and otherwise falls back to a round-robin pick, the default client,
- * null, or an exception. The frame and object overloads flatten their inputs into id strings and
- * pass them to the string overloads. Those all share one search over ById. Client lists and user
- * maps come from the ApiClients results set at init, while ById starts empty and is only set by a
- * derived class.
+ * null, or an exception. The frame and object overloads turn their inputs into a stream of id
+ * strings and pass it to the string overloads. Those all share one search over ById, and that
+ * search pulls ids one at a time, so records after the first match are never read. Client lists
+ * and user maps come from the ApiClients results set at init, while ById starts empty and is only
+ * set by a derived class.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Storage;
@@ -47,106 +48,94 @@
         /// <summary>
         /// Returns the client for the first id, in the given order, that is found in ById. Only
         /// when no id matches is the fallback called, so Default runs at most once.
+        /// SourceIds is walked a single time and no further than the first match. The id sequences
+        /// built below are lazy and rely on this to leave the remaining records unread.
         /// </summary>
         private TApiClient BestOr(IEnumerable<string> SourceIds, Func<TApiClient> Default)
         {
-            TApiClient Result = null;
             foreach (string Id in SourceIds)
             {
-                if (Result == null)
+                // An entry that holds a null client does not count as a match.
+                if (ById.TryGetValue(Id, out TApiClient Match) && Match is not null)
                 {
-                    Result = ById.TryGetValue(Id, out TApiClient i) ? i : null;
+                    return Match;
                 }
-                if (Result is not null)
-                {
-                    break;
-                }
-            }
-            if (Result == null)
-            {
-                Result = Default();
-            }
-
-            return Result;
-        }
-        private List<string> GetIds(IEnumerable<Frame> Sources)
-        {
-            return Sources.SelectMany(x => GetIds(x), (x, y) => y).ToList();
+            }
+            return Default();
+        }
+        /// <summary>
+        /// Lazily chains the ids of each frame, so a frame is read only once the search has
+        /// rejected every id of the frames before it.
+        /// </summary>
+        private IEnumerable<string> GetIds(IEnumerable<Frame> Sources)
+        {
+            return Sources.SelectMany(x => GetIds(x));
         }
         /// <summary>
         /// The creator id comes before the updater id, so the creator's client wins when both ids
-        /// map to a client.
-        /// </summary>
-        private List<string> GetIds(Frame Input)
-        {
-            return
-            [
-                Input.Final_Get().Created.By.Id,
-                Input.Final_Get().Updated.By.Id
-            ];
-        }
-        /// <summary>
-        /// Any non-frame value is matched by its string form, so plain id strings pass through
-        /// unchanged.
-        /// </summary>
-        private List<string> GetIds(object Source)
-        {
-            return [$"{Source}"];
-        }
-        private List<string> FindIds(IEnumerable<object> Sources)
-        {
-            List<string> Ids = [];
+        /// map to a client. In that case the updater is not read at all.
+        /// </summary>
+        private IEnumerable<string> GetIds(Frame Input)
+        {
+            var Final = Input.Final_Get();
+            yield return Final.Created.By.Id;
+            yield return Final.Updated.By.Id;
+        }
+        /// <summary>
+        /// Lazily yields the ids of a mixed sequence, reading each element only when the search
+        /// asks for its id. Any non-frame value is matched by its string form, so plain id strings
+        /// pass through unchanged.
+        /// </summary>
+        private IEnumerable<string> FindIds(IEnumerable<object> Sources)
+        {
             foreach (object Element in Sources)
             {
                 // Frames are tested first, so they contribute their creator and updater ids rather
                 // than their string form.
                 if (Element is Frame f)
                 {
-                    Ids.AddRange(GetIds(f));
+                    foreach (string Id in GetIds(f))
+                    {
+                        yield return Id;
+                    }
                     continue;
                 }
                 // This test is false for null elements, so null entries add no ids.
                 if (Element is object o)
                 {
-                    Ids.AddRange(GetIds(o));
-                    continue;
+                    yield return $"{o}";
                 }
             }
-            return Ids;
         }
         /// <summary>
         /// This frame overload and the IFrame and object overloads below differ only in how they
-        /// collect ids: this one uses GetIds, and the others use FindIds.
+        /// collect ids: this one uses GetIds, and the others use FindIds. All of them pass the ids
+        /// on as a lazy sequence, so a source is read only up to the first id that has a client,
+        /// and in full only when none has.
         /// </summary>
         public TApiClient BestOrAny(params IEnumerable<Frame> SourceIds)
         {
-            List<string> Ids = GetIds(SourceIds);
-            return BestOrAny(Ids);
+            return BestOrAny(GetIds(SourceIds));
         }
         public TApiClient BestOrAny(params IEnumerable<object> SourceIds)
         {
-            List<string> Ids = FindIds(SourceIds);
-            return BestOrAny(Ids);
+            return BestOrAny(FindIds(SourceIds));
         }
         public TApiClient BestOrDefault(params IEnumerable<IFrame> SourceIds)
         {
-            List<string> Ids = FindIds(SourceIds);
-            return BestOrDefault(Ids);
+            return BestOrDefault(FindIds(SourceIds));
         }
         public TApiClient BestOrDefault(params IEnumerable<object> SourceIds)
         {
-            List<string> Ids = FindIds(SourceIds);
-            return BestOrDefault(Ids);
+            return BestOrDefault(FindIds(SourceIds));
         }
         public TApiClient BestOrNone(params IEnumerable<IFrame> SourceIds)
         {
-            List<string> Ids = FindIds(SourceIds);
-            return BestOrNone(Ids);
+            return BestOrNone(FindIds(SourceIds));
         }
         public TApiClient BestOrNone(params IEnumerable<object> SourceIds)
         {
-            List<string> Ids = FindIds(SourceIds);
-            return BestOrNone(Ids);
+            return BestOrNone(FindIds(SourceIds));
         }
         /// <summary>
         /// AnyOrThrow, DefaultOrThrow and BestOrThrow raise MissingApiClientException where Any,
@@ -178,13 +167,11 @@
         }
         public TApiClient BestOrThrow(params IEnumerable<IFrame> SourceIds)
         {
-            List<string> Ids = FindIds(SourceIds);
-            return BestOrThrow(Ids);
+            return BestOrThrow(FindIds(SourceIds));
         }
         public TApiClient BestOrThrow(params IEnumerable<object> SourceIds)
         {
-            List<string> Ids = FindIds(SourceIds);
-            return BestOrThrow(Ids);
+            return BestOrThrow(FindIds(SourceIds));
         }
         public TApiClient BestOrThrow(params IEnumerable<string> SourceIds)
         {
